GeomPoint3D carries both positions and directions for the geometry shapes, but all it does is store three coordinates and hand them back. Anyone who needs the distance between two points, the length of a direction, a unit vector, a dot or cross product, or a position moved along an axis has to unpack X, Y and Z and write the formula out by hand. Make these calculations available on the point itself, and let a point be created straight from three coordinates. Existing points must never be altered by a calculation, and existing callers must keep working unchanged.

The class is a thin holder. Its record is filled by a constructor or a property setter such as the one for Z, and read back through the properties and through getters such as GetZ, which simply returns data.Z. That is enough to carry a coordinate triple from one place to another, but the type knows nothing about what the three numbers mean together. Every geometric question about a point has to be answered somewhere else, one coordinate at a time.

This matters because the same type plays two roles. Circles, planes and lines pass their Direction through it, and cones, cylinders and lines wrap their Origin in it. Direction vectors call for length, normalisation and products, while positions call for differences, distances and movement along a vector. Both roles need the same small body of vector arithmetic, and the point type is the one thing all the shapes share, so it is the natural home for it.

I could put the formulas in a separate static helper, or extend the record type. A helper would leave callers to discover a second type, and the record is a plain carrier whose layout probably matters to interop, so I would rather leave it alone. Methods on the class itself read well at the call site and work with the interface the class already implements. Operator overloads are tempting, but C# does not let a class define conversions from an interface, and mixed operands would read unevenly, so named methods are the plainer choice.

The operands should be typed as IGeomPoint3D, not as GeomPoint3D. Code in this program commonly holds points through the interface, and forcing a cast or a copy before every product would defeat the purpose. The getters GetX, GetY and GetZ are all the arithmetic needs from the other side. Results, on the other hand, should be GeomPoint3D, so that one calculation can feed the next: a cross product can be normalised directly, and a difference can be asked for its length.

None of the operations should change the point they are called on. A shape's getter builds a new GeomPoint3D around its stored record, so normalising that wrapper in place would look as if it had changed the shape while leaving the shape's own record alone. Returning a fresh point avoids that misunderstanding. It also means a caller can use one origin for several calculations without having to remember which of them came first. The class remarks should say so, because a name like Normalize could otherwise be read as modifying its target.

To return fresh points conveniently I need a way to build one from three numbers. Today, a caller with loose coordinates has to create an empty point and set the properties, or fill a record first and pass that in. A constructor taking three doubles removes that step for callers as well as for the arithmetic. It has three parameters, so it cannot compete in overload resolution with the one-argument constructors, and calls such as new GeomPoint3D(data.Origin) or the parameterless form resolve exactly as they do now.

The set of operations can stay small. DotProduct is the base: Length is the square root of a point's dot product with itself, and DistanceTo is the Length of a difference obtained from Subtract. CrossProduct gives a perpendicular, which is what someone needs to complete an axis system from two directions. For movement I prefer a single Translate, taking a direction and a factor, over separate addition and scaling, because stepping from an origin along an axis is the actual use. The factor equals the travelled distance only when the direction has unit length, and the summary should state that.

As an example, take a point holding 3, 4 and 0. Today the caller reads three values back and does the rest alone. With the new members, Length gives 5 and Normalize gives 0.6, 0.8 and 0, while the first point still holds 3, 4 and 0. For distance, take 1, 2, 3 and 4, 6, 3: the difference is -3, -4, 0, so DistanceTo gives 5, and it gives the same answer when the two points swap places. The cross product of 1, 0, 0 and 0, 1, 0 is 0, 0, 1, which fixes the right-handed order.

The awkward case is normalising a vector of zero length, which is exactly what a point from the parameterless constructor is. Dividing by zero here would not throw, since these are doubles; it would quietly produce NaN in all three coordinates and spread from there. Returning the zero vector would be just as misleading to a caller who expects length 1. I think InvalidOperationException is right, because the state of the point makes the request meaningless. Length itself remains well defined for such a point and returns 0.

A null operand deserves a thought too, because the interface constructor deliberately accepts null and leaves the point in its default state, as its comment explains. That suits copying a shape, but a distance to a missing point must not come out as a distance to the origin. For that reason the arithmetic reads the operand's getters directly and does not pass it through that constructor first, so a null operand fails with the ordinary NullReferenceException. I also accept that squaring limits the range: a vector of 1e-200, 0, 0 squares to zero and is treated as having no length. Board geometry is probably nowhere near that.

On the COM side the class is marked ClassInterfaceType.None, so no class interface is generated from its public members, and adding some does not shift anything a COM client binds to. IGeomPoint3D stays as it is, which means any other implementer is unaffected. The only new dependency is the System namespace, for Math and InvalidOperationException. The header comment should also mention the arithmetic, since it currently presents the class purely as storage.

Tests should pin the worked values above, with a small tolerance for the normalised coordinates. They should check that swapping the operands of the cross product flips the sign, that translating 1, 2, 3 along 0, 0, 1 by 5 gives 1, 2, 8, and that a negative factor moves the other way. Each operation should be followed by a check that both operands still hold their starting coordinates. Finally, normalising a default point must throw, and a null operand must never yield a number.

@@ -4,8 +4,11 @@
  * GeomPlane and GeomSphere use it in both directions. Their getters wrap a stored point record in
  * a new GeomPoint3D. Their copy constructors turn each IGeomPoint3D back into a record through
  * this class's interface constructor and Data.
+ * Since those shapes use it for positions and for directions alike, it also offers the vector
+ * arithmetic that both need: length, distance, products, normalizing and translation.
  */
 using PCB;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PCB
@@ -13,6 +16,9 @@
     /// <summary>
     /// [Builtin point 3D]
     /// </summary>
+    /// <remarks>
+    /// The arithmetic methods never change this point or their argument. Each returns a new result.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     public class GeomPoint3D : IGeomPoint3D
     {
@@ -28,6 +34,16 @@
             data = argVal;
         }
 
+        /// <summary>
+        /// Creates a point from its three coordinates
+        /// </summary>
+        public GeomPoint3D(double argX, double argY, double argZ)
+        {
+            data.X = argX;
+            data.Y = argY;
+            data.Z = argZ;
+        }
+
         public GeomPoint3D(IGeomPoint3D argVal)
         {
             // Because of this guard, a shape copied from a source whose point getter returns null
@@ -99,6 +115,18 @@
                 data.Z = value;
             }
         }
+
+        /// <summary>
+        /// Length of the vector from the origin to this point
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(DotProduct(this));
+            }
+        }
+
         /// <summary>
         /// [Builtin point 3D]
         /// </summary>
@@ -122,5 +150,65 @@
         {            
             return data.Z;
         }
+
+        /// <summary>
+        /// Vector that leads from argVal to this point
+        /// </summary>
+        public GeomPoint3D Subtract(IGeomPoint3D argVal)
+        {
+            return new GeomPoint3D(data.X - argVal.GetX(), data.Y - argVal.GetY(), data.Z - argVal.GetZ());
+        }
+
+        /// <summary>
+        /// This point moved by argFactor times argDirection. The factor is the distance moved
+        /// only if argDirection has unit length.
+        /// </summary>
+        public GeomPoint3D Translate(IGeomPoint3D argDirection, double argFactor)
+        {
+            return new GeomPoint3D(
+                data.X + argDirection.GetX() * argFactor,
+                data.Y + argDirection.GetY() * argFactor,
+                data.Z + argDirection.GetZ() * argFactor);
+        }
+
+        /// <summary>
+        /// Distance between this point and argVal
+        /// </summary>
+        public double DistanceTo(IGeomPoint3D argVal)
+        {
+            return Subtract(argVal).Length;
+        }
+
+        /// <summary>
+        /// Dot product of this vector and argVal
+        /// </summary>
+        public double DotProduct(IGeomPoint3D argVal)
+        {
+            return data.X * argVal.GetX() + data.Y * argVal.GetY() + data.Z * argVal.GetZ();
+        }
+
+        /// <summary>
+        /// Right-handed cross product of this vector and argVal, in that order
+        /// </summary>
+        public GeomPoint3D CrossProduct(IGeomPoint3D argVal)
+        {
+            return new GeomPoint3D(
+                data.Y * argVal.GetZ() - data.Z * argVal.GetY(),
+                data.Z * argVal.GetX() - data.X * argVal.GetZ(),
+                data.X * argVal.GetY() - data.Y * argVal.GetX());
+        }
+
+        /// <summary>
+        /// Vector of length 1 with the direction of this one
+        /// </summary>
+        public GeomPoint3D Normalize()
+        {
+            double length = Length;
+            // Dividing by zero would give NaN coordinates instead of an error.
+            if(length == 0.0)
+                throw new InvalidOperationException("A vector of zero length has no direction.");
+
+            return new GeomPoint3D(data.X / length, data.Y / length, data.Z / length);
+        }
     }
 }
